The Auth class says several things twice. The list of credential fields is written out once for setting and again for clearing, with two different styles of assignment. The cookie text is spelled out in full for admin and non-admin keys, although most of it is identical. StaffId goes through more early exits than its rule needs. Please simplify this so each rule stands in one place and a later change to a field or to the cookie cannot be made in only one of two copies. Callers must see no difference: same members, same cookie text, same results.

The class holds four values, and two methods write all of them. SetAuth assigns the four properties from its parameters, and Clear assigns the same four again with null and false. Nothing ties the two lists together, so a fifth credential added to SetAuth and forgotten in Clear would survive a reset without any compile error. That is the duplication I care about most, because the mistake would be silent.

The simplest cure is to let Clear call SetAuth with null, null, false and null. The assignments then run in the same order as today, AccessKey first and AccountId last, and leave the same values. Adding a required parameter to SetAuth would also stop Clear from compiling until someone decides what its empty value is. I considered a separate credentials object that is swapped as a whole, but that is a larger redesign than four simple properties call for. While there, I drop the Auth. prefix in SetAuth: the parameters differ from the properties in case, so the prefix resolves nothing, and Clear already writes the bare names.

AddToRequest has two branches, each with its own Headers.Add call and its own format string. Both begin with userid and accesskey; they differ only in which id goes into userid and in whether employer follows. I choose the id first, format the shared start once, append the employer part for a non-admin key, and add the header in one place. One format string with an optional third placeholder would be shorter, but it would hide the condition inside the arguments. The server probably reads these cookie names literally, so the names, their order and the "; " separators must stay exactly as they are.

Take a non-admin key with UserId "42", AccessKey "k1" and AccountId "7". The present else branch produces "userid=42; accesskey=k1; employer=7". The new lines first produce "userid=42; accesskey=k1" and then append "; employer=7", which is the same text. With KeyIsAdmin true and the same other values, the present code sends "userid=7; accesskey=k1"; the new code picks AccountId as the id, skips the employer part and ends with that same string. A null value still formats as an empty string in either version, so a non-admin request made with nothing set still carries the three names with nothing after the equals signs.

StaffId returns null at three separate points. The check for an empty UserId is redundant, because int.TryParse returns false for null and for an empty string instead of throwing. What remains is one condition: the key is not an admin key and UserId parses. For "42" with a non-admin key both versions give 42; for "abc", for an empty string, or for "42" with an admin key, both give null. The compiler accepts the combined condition because staffId is definitely assigned whenever the whole && expression is true. I leave a short comment about null and empty input so that nobody puts the guard back out of caution.

One detail differs under concurrency. AddToRequest now reads KeyIsAdmin twice where it used to read it once, so a SetAuth call on another thread between the reads could mix two states. The present code has the same kind of exposure, since it reads the id, the key and the account separately with no lock, so I do not treat this as a new guarantee lost. ApiClient only hands its request objects to AddToRequest, and that signature does not move, so those calls need no adjustment.

Tests should pin the exact Cookie header for an admin and a non-admin key, since that string is the part most easily damaged by a stray space. They should also cover StaffId for a numeric id, a non-numeric id, null, an empty string and an admin key with a numeric id. A last case should call SetAuth with an admin key, then Clear, and check that all four properties are back to null or false.

@@ -7,11 +7,14 @@
 
 namespace ZenbeNia.NewApi {
       public static class Auth {
+            /// <summary>
+            /// The one place that writes the credentials; Clear goes through here as well.
+            /// </summary>
             public static void SetAuth(string accessKey, string userId, bool keyIsAdmin, string accountId) {
-                  Auth.AccessKey = accessKey;
-                  Auth.UserId = userId;
-                  Auth.KeyIsAdmin = keyIsAdmin;
-                  Auth.AccountId = accountId;
+                  AccessKey = accessKey;
+                  UserId = userId;
+                  KeyIsAdmin = keyIsAdmin;
+                  AccountId = accountId;
             }
 
             public static bool HasAuth {
@@ -31,12 +34,9 @@
             /// </summary>
             public static int? StaffId {
                   get {
-                        if (KeyIsAdmin)
-                              return null;
-                        if (string.IsNullOrEmpty(UserId))
-                              return null;
                         int staffId;
-                        if (int.TryParse(UserId, out staffId))
+                        // TryParse is also false for a null or empty UserId.
+                        if (!KeyIsAdmin && int.TryParse(UserId, out staffId))
                               return staffId;
                         return null;
                   }
@@ -47,18 +47,15 @@
             /// userid and AccountId as employer.
             /// </summary>
             public static void AddToRequest(HttpWebRequest request) {
-                  if (KeyIsAdmin) {
-                        request.Headers.Add(HttpRequestHeader.Cookie, string.Format("userid={0}; accesskey={1}", AccountId, AccessKey));
-                  } else {
-                        request.Headers.Add(HttpRequestHeader.Cookie, string.Format("userid={0}; accesskey={1}; employer={2}", UserId, AccessKey, AccountId));
-                  }
+                  string cookieUserId = KeyIsAdmin ? AccountId : UserId;
+                  string cookie = string.Format("userid={0}; accesskey={1}", cookieUserId, AccessKey);
+                  if (!KeyIsAdmin)
+                        cookie += string.Format("; employer={0}", AccountId);
+                  request.Headers.Add(HttpRequestHeader.Cookie, cookie);
             }
 
             public static void Clear() {
-                  AccessKey = null;
-                  UserId = null;
-                  KeyIsAdmin = false;
-                  AccountId = null;
+                  SetAuth(null, null, false, null);
             }
       }
 }
